The window template draws the same frame in every window state. A maximized or full screen window still keeps the padded band, the drop shadow, the one-unit outline and the rounded corners, so its content stops short of the screen edges. The resize strips also stay active there, and in windows that do not allow resizing, offering a resize cursor where no resize makes sense. Make the frame disappear while the window is maximized or full screen, whatever its Padding, and return on restore. Resize strips should be present only when the window can actually be resized.

The template builds one frame and never looks at the state of the window it belongs to. The shadow is assigned once when the shadow grid is created, the outline is a fixed thickness of one, both corner radii come straight from a resource, and the margin copies Padding. None of these has any input that could change when the window is maximized, so the frame drawn for a floating window is also the frame drawn for one that fills the screen.

That frame only makes sense around a floating window. The band exists so that the shadow has somewhere to fall and the strips have somewhere to catch the pointer. Against the screen edges there is nothing for the shadow to fall on and nothing to resize, so the band is just a gap, and rounded corners let whatever is behind the window show through.

Take a window with Padding 12 in the Maximized state. Today the shadow grid gets a margin of 12 on every side, the content root keeps its outline of 1, and the drop shadow is still rendered. With the state taken into account, the margin is 0, the outline is 0, both radii are 0 and there is no effect, so the content root covers the full area the root grid is given. The same window in the Normal state gets margin 12, outline 1, the same shadow text and the resource radius, which is what it gets now.

The strips have a related problem. Each one is created with a transparent background, a resize cursor and its WindowEdge in Tag, and nothing ties it to CanResize. A Normal window with CanResize false and Padding 12 therefore shows resize cursors all round its band. The code that reacts to a press on a strip is probably elsewhere and may or may not check CanResize; either way the cursor makes a promise the window should not make. Binding visibility settles it here, because an invisible control neither takes the pointer nor shows its cursor.

I want all of this to follow the window live, since a user can maximize and restore at any time without the template being applied again. Reading the state once inside BuildWindowTemplate cannot work: the method receives only a name scope, and the templated control is not known at that point. TemplateBinding is already how this method reaches the control, so a TemplateBinding on WindowState is the natural source, and it updates by itself.

For values that depend on the state alone, a converter on that binding is enough. The outline is one such value, and the shadow is the other. For the shadow I return the unset value when the window fills the screen, which leaves Effect at its default of no effect. That is better than a fully transparent shadow, which would still send the whole content through an effect for no visible result.

The margin and the radii need two inputs: the state, and the value they already follow. Replacing Padding with a constant 12 would make the margin simple but would break any window that sets a different Padding, and reading the radius once would lose the live link to the resource. So I combine the existing source with the state in a MultiBinding and pass the source value through untouched unless the window fills the screen. The resource observable can join it once it is wrapped as a binding, so a changed radius still arrives without rebuilding anything.

I consider doing this with styles instead, by selectors on the named parts. The margin and radii are set here as local bindings, though, and a local value wins over a style setter, so styles could not override them without first taking these bindings away. Keeping the rule beside the controls it affects also means the template is right by itself, with no companion style file that has to be loaded.

Only Maximized and FullScreen count as filling the screen. Minimized keeps the floating frame, because nothing is shown in that state and there is no reason to treat it specially. A window minimized from Maximized switches to the floating values while hidden and back to zero when it returns to Maximized. I put this decision in one small predicate so that the outline, the shadow, the margin, the radii and the strips cannot disagree about it.

There is a short moment during template creation when the bindings exist but the parts do not yet have a templated parent. The state can then arrive as an unset value rather than a WindowState. The converters for combined values pick the state out by type, so a missing state means the window is not treated as filling the screen, and the strips are hidden only by an actual false or an actual Maximized or FullScreen. A radius resource that is null or not found turns into the unset value, which leaves the radius at its default of zero.

Two effects are noticeable to whoever uses the template. Padding no longer influences the margin while the window is maximized or full screen, so a style that deliberately sets some Padding for that state would lose its effect; whether any does still has to be checked, along with how the platform sizes a maximized window without a system frame. Also, visibility of the strips becomes a local binding, so a style on the resize_border class that sets IsVisible would no longer win.

The part names, the registration in the scope, the class on the strips and their Tag all stay, so code that looks the strips up by name after the template is applied finds the same controls. They are still in the tree when hidden, which matters more than it may seem: leaving them out for fixed-size windows would make such lookups fail and would not cope with CanResize changing later.

A test should apply the template to a window with Padding 12 and read the margin, outline, effect and radii in Normal, then in Maximized and FullScreen, and then again after going back to Normal. The return trip is the important part, because it shows that the values are bound and not just set once. Changing Padding while maximized should leave the margin at zero, and the new Padding should apply on restore. Changing the radius resource in the Normal state should still reach both borders.

For the strips, the combinations worth pinning down are Normal with CanResize true, where all eight are visible, Normal with CanResize false, where none is, and Maximized with CanResize true, where again none is. Toggling CanResize on an open window should flip them without a new template. The comments that describe the margin, the corner radius and the strips need to say all this too, since they currently describe a frame that never changes.

@@ -1,16 +1,20 @@
 /*
  * Builds, in code, the control tree of a window template that has no system frame. A root grid
- * first holds eight transparent strips along the edges and corners. It then holds a shadowed grid
- * whose margin follows the templated control's Padding, so the strips can be reached only in that
- * padded band. Inside that grid are a bordered content root, a layer manager, a clipping border
- * and a content presenter that is bound to the control's content. Every named part is registered
- * in the given scope so it can be found by name once the template is applied.
+ * first holds eight transparent strips along the edges and corners, visible only while the window
+ * can be resized. It then holds a shadowed grid whose margin follows the templated control's
+ * Padding, so the strips can be reached only in that padded band. Inside that grid are a bordered
+ * content root, a layer manager, a clipping border and a content presenter that is bound to the
+ * control's content. A maximized or full screen window has no margin, shadow, outline or rounded
+ * corners. Every named part is registered in the given scope so it can be found by name once the
+ * template is applied.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -20,7 +24,8 @@
 
 /// <summary>
 ///     Шаблон окна без системной рамки: полосы изменения размера по краям и углам,
-///     содержимое в рамке с тенью и скруглёнными углами
+///     содержимое в рамке с тенью и скруглёнными углами.
+///     Развёрнутое и полноэкранное окно занимает всю площадь без рамки и тени
 /// </summary>
 public static partial class WindowStyles
 {
@@ -30,6 +35,18 @@
     /// </summary>
     private const double ResizeBorderSize = 12d;
     private const string ResizeBorderClass = "resize_border";
+
+    private static readonly FuncValueConverter<WindowState, Thickness> OutlineConverter =
+        new(state => FillsScreen(state) ? new Thickness() : new Thickness(1));
+
+    // The unset value leaves Effect at its default, so no shadow is rendered at all.
+    private static readonly FuncValueConverter<WindowState, object> ShadowConverter =
+        new(state => FillsScreen(state) ? AvaloniaProperty.UnsetValue : Effect.Parse("drop-shadow(0 0 12 #A0000000)"));
+
+    // Takes CanResize and WindowState. Values are picked by type, so one that is not available yet
+    // does not hide the strip.
+    private static readonly FuncMultiValueConverter<object, bool> ResizeStripConverter =
+        new(values => !values.OfType<bool>().Contains(false) && !values.OfType<WindowState>().Any(FillsScreen));
 
     public static Control BuildWindowTemplate(INameScope scope)
     {
@@ -57,35 +74,35 @@
 
         // This grid is added after the strips, so it is drawn and hit-tested above them wherever
         // the two overlap.
-        var shadowHost = new Grid
-        {
-            Effect = Effect.Parse("drop-shadow(0 0 12 #A0000000)")
-        };
+        var shadowHost = new Grid();
+        shadowHost.Bind(Visual.EffectProperty, new TemplateBinding(Window.WindowStateProperty) { Converter = ShadowConverter });
         // A Padding of 12 leaves a 12-unit band around the content. The shadow is drawn in that
-        // band, and the strips beneath it can receive the pointer there.
-        shadowHost.Bind(Layoutable.MarginProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
+        // band, and the strips beneath it can receive the pointer there. A window that fills the
+        // screen has no band, whatever its Padding is.
+        shadowHost.Bind(Layoutable.MarginProperty,
+            CreateFrameBinding(new TemplateBinding(TemplatedControl.PaddingProperty), new Thickness()));
         root.Children.Add(shadowHost);
 
         var contentRoot = new Border
         {
-            Name = "PART_ContentRoot",
-            BorderThickness = new Thickness(1)
+            Name = "PART_ContentRoot"
         };
         scope.Register("PART_ContentRoot", contentRoot);
         // Resource observables keep these values in step with the resources, so a changed brush or
         // radius is picked up without rebuilding the template.
         contentRoot.Bind(Border.BackgroundProperty, contentRoot.GetResourceObservable("Brush.Window"));
         contentRoot.Bind(Border.BorderBrushProperty, contentRoot.GetResourceObservable("Brush.WindowBorder"));
-        contentRoot.Bind(Border.CornerRadiusProperty, contentRoot.GetResourceObservable("Common.CornerRadius.Default"));
+        contentRoot.Bind(Border.BorderThicknessProperty, new TemplateBinding(Window.WindowStateProperty) { Converter = OutlineConverter });
+        BindCornerRadius(contentRoot);
         shadowHost.Children.Add(contentRoot);
 
-        // This border clips its child to its bounds. Its corner radius is bound to the same
-        // resource as the content root's.
+        // This border clips its child to its bounds. Its corner radius is bound in the same way as
+        // the content root's, so the two always match.
         var clipBorder = new Border
         {
             ClipToBounds = true
         };
-        clipBorder.Bind(Border.CornerRadiusProperty, clipBorder.GetResourceObservable("Common.CornerRadius.Default"));
+        BindCornerRadius(clipBorder);
 
         // Provides the adorner and overlay layers for the content beneath it.
         var layerManager = new VisualLayerManager
@@ -111,9 +128,34 @@
     }
 
     /// <summary>
+    /// Tells whether a window in this state reaches the screen edges and so needs no frame.
+    /// </summary>
+    private static bool FillsScreen(WindowState state) => state is WindowState.Maximized or WindowState.FullScreen;
+
+    /// <summary>
+    /// Follows the given binding while the window floats and gives the collapsed value while it
+    /// fills the screen.
+    /// </summary>
+    private static MultiBinding CreateFrameBinding(IBinding value, object collapsed)
+    {
+        return new MultiBinding
+        {
+            Bindings = { value, new TemplateBinding(Window.WindowStateProperty) },
+            Converter = new FuncMultiValueConverter<object, object>(values =>
+                values.OfType<WindowState>().Any(FillsScreen) ? collapsed : values.First() ?? AvaloniaProperty.UnsetValue)
+        };
+    }
+
+    private static void BindCornerRadius(Border border)
+    {
+        var radius = border.GetResourceObservable("Common.CornerRadius.Default").ToBinding();
+        border.Bind(Border.CornerRadiusProperty, CreateFrameBinding(radius, new CornerRadius()));
+    }
+
+    /// <summary>
     /// Creates one resize strip. The strip carries its WindowEdge in Tag, has the resize_border
-    /// class and shows the matching cursor. A null width, height or margin leaves that property at
-    /// its default.
+    /// class and shows the matching cursor. It is visible only while the window can be resized. A
+    /// null width, height or margin leaves that property at its default.
     /// </summary>
     private static Border CreateResizeBorder(INameScope scope, string name, WindowEdge edge, StandardCursorType cursor,
         HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment, double? width, double? height, Thickness? margin)
@@ -133,6 +175,12 @@
             border.Height = height.Value;
         if (margin.HasValue)
             border.Margin = margin.Value;
+        // A hidden strip stays registered, but takes no pointer input and shows no cursor.
+        border.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Bindings = { new TemplateBinding(Window.CanResizeProperty), new TemplateBinding(Window.WindowStateProperty) },
+            Converter = ResizeStripConverter
+        });
         border.Classes.Add(ResizeBorderClass);
         // The strip is registered under the same name that is assigned to its Name property.
         scope.Register(name, border);
